A black ghost can kill the player while a cinematic is playing, even though it holds off its walk until cinematics are over. Touching a ghost should be harmless for as long as a cinematic runs and deadly again once it ends, so that no scene is cut short by a death.

CoroutineAttack waits 0.2 seconds and then, on every frame, checks only whether the player is alive and within attackRange. It never asks whether a cinematic is playing. The class comment says CoroutineUpdate waits out cinematics before it drives the walk, yet the attack runs in parallel with it, so that wait does nothing to hold back the kill. A ghost that is standing on or beside the player when a scene plays deals 99999 damage in the middle of it, probably at a moment when the player has no way to step aside.

I make the attack loop wait while GameManager.instance.isCinemaPlaying is true, before it looks at the player at all. Starting CoroutineAttack only after the walk begins would be the other obvious route, but that covers just the first cinematic; one that starts later, with the ghost already walking, would still allow a kill. Checking inside the loop covers both cases. I leave the ghost's movement alone, since the problem is the kill and some scenes may rely on a ghost moving.

Take attackRange at 0.3 and a player 0.2 away. The squared distance 0.04 is below 0.09, so today the player dies whether or not a cinematic plays. With the wait in place, the same contact does nothing during the cinematic, and outside one it kills at once as before. At a distance of 0.5, 0.25 is not below 0.09, and nothing happens in either situation.

If the two are still touching when the cinematic ends, the loop goes straight on to the distance check and the player dies then. I accept that, because contact is meant to be deadly in normal play, and a grace period would be a separate design choice. The class comment and the comment inside the loop both describe contact as killing without exception, so both need mending. A test should pin down contact during a cinematic, contact that outlasts it, and a cinematic that begins after the attack loop is already running.

@@ -2,8 +2,8 @@
  * A ghost that rises out of the floor and walks on the navmesh toward a destination, or toward the
  * player when no destination is set. It vanishes when it arrives. CoroutineUpdate handles the
  * rise, waits out cinematics and then drives the walk. CoroutineAttack runs in parallel and kills
- * the player on contact. Disappear stops both coroutines and the agent, fades out the particles,
- * reports to BlackPuzzle and deactivates the object.
+ * the player on contact, except while a cinematic is playing. Disappear stops both coroutines and
+ * the agent, fades out the particles, reports to BlackPuzzle and deactivates the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -103,9 +103,15 @@
     IEnumerator CoroutineAttack() {
         yield return new WaitForSeconds(0.2f);
         while (true) {
+            // Contact does not count during a cinematic, whether it was already playing when the
+            // ghost appeared or starts later. If the ghost still touches the player when the
+            // cinematic ends, the check below kills right then.
+            while (GameManager.instance.isCinemaPlaying) {
+                yield return null;
+            }
             if (!GameManager.instance.player.isDead) {
-                // Checked every frame while the player is alive, so contact within attackRange
-                // kills at once.
+                // Checked every frame while the player is alive and no cinematic is playing, so
+                // contact within attackRange kills at once.
                 if ((GameManager.instance.player.transform.position - transform.position).sqrMagnitude < attackRange * attackRange) {
                     GameManager.instance.player.TakeDamage(99999.0f, Vector3.zero);
                     Global.soundManager.PlayAudioBypass("SFX_Char_Hit", string.Empty);
